Changing the state of a SEQUENTIAL or ALL quest task also changes the state of its non-secret, non-optional children, but QuestUpdated is raised only for the task that was named. Anything that tracks individual subtasks, such as a quest panel row or an objective tracker, never learns that those children changed. It has to rescan the whole tree after every event.

I want an opt-in setting on the quest manager. When it is on, one extra update is raised for each descendant whose state the propagation actually changed. When it is off, which is the default, behaviour stays exactly as it is today.

Today ChangeTaskState resolves the root quest and then the named child. It returns early when the state is already equal. Otherwise it calls SetTaskState and raises QuestUpdated once with that task and the new state. SetTaskState writes the state whenever it is not INCOMPLETE. For SEQUENTIAL and ALL tasks it then recurses into every child that is neither Secret nor Optional. ANY tasks stop after their own write. The comment on QuestUpdated states this plainly: the event is for the named task only, not for children changed by propagation.

The gap is that propagation is silent. Take an ALL task T with children A (secret), B (optional) and C, where C has one child D, and everything starts INCOMPLETE. ChangeTaskState on T with DONE leaves T, C and D DONE, but a listener receives a single QuestUpdateData for T. The only way for it to learn about C and D is to walk T's tree itself and compare against what it saw before. That duplicates the secret/optional/type rules that already live in SetTaskState, and a subscriber would easily get them wrong.

I want the manager to report those changes because it is the only place that knows exactly which tasks it touched. Changing the event unconditionally is not acceptable. Existing subscribers add every QuestUpdateData to a list, and they probably assume one entry per ChangeTaskState call. UI code may also react to each event with a full refresh, so multiplying events would be a behaviour change nobody asked for. So the new behaviour goes behind a public bool property, NotifyPropagatedChanges, that defaults to false. The manager is bound as a Zenject singleton, so whoever wants the extra events can set it once after resolving it. Its name has to be known to users, so the task may refer to it.

The other approach the code suggests is to raise events from inside SetTaskState. That would interleave child events before the named task's event, which comes after the recursion. It would also fire while the tree is half updated, so a listener reading siblings would see a mixture of old and new states. I prefer to collect first and raise afterwards. ChangeTaskState creates a list only when the option is on and passes it down. It raises the named task's event first, as today, and then one event per collected child, all after the tree is fully updated. When the option is off the list is null, SetTaskState records nothing, and the method returns right after the existing invoke. That path is identical to what runs now.

What gets recorded matters most. I compare the child's state with the new state before the recursive call writes it. A child is added only when its state will really change. Otherwise a child that is already DONE would produce a misleading event. The recording is also guarded by newTaskState not being INCOMPLETE, because SetTaskState never writes INCOMPLETE. Without that guard, a DONE child would be reported as moving to INCOMPLETE while keeping its state.

The named task itself is never added, because only children are recorded, inside the loop. ChangeTaskState does not have to filter out a duplicate. The order is pre-order depth-first: a child is appended before its own children, following ChildTasks order.

Secret and optional children are skipped by the existing filter, and nothing below them is reached, so they produce no events. That matches the rule already stated in the comment above the loop. ANY tasks never enter the loop, so they contribute nothing. I extend the comment in front of that Debug.Log to say so.

To keep the existing filtering and ordering exactly, I replace the ToList().ForEach with a foreach over the same Where(...).ToList(). The same children are visited in the same order with the same recursive call; the loop only has room for the check before the call. The new parameter on SetTaskState is optional and the method is private, so no outside code depends on its signature.

There is a subtle case when the named task moves to INCOMPLETE. If the task was DONE and INCOMPLETE is requested, ChangeTaskState passes the equality check. SetTaskState writes nothing and QuestUpdated still fires for the named task with INCOMPLETE. I leave that as it is, since the task asks for nothing else. With the option on, no child events are added in that case, because no child changes.

With the T/A/B/C/D example and the option off, the result is one event for T, and T, C and D are DONE. That is the same as now. With the option on, the events are T, then C, then D, all with DONE, and the states are the same as before. If D was already DONE beforehand, the option-on sequence is T then C. With T of type ANY and the option on, the result is one event for T and no child changes, exactly as today.

Comments that the change makes false must be corrected. The file header says QuestUpdated is raised once for the named task. The summary on QuestUpdated says it never covers children. Both get the conditional wording. The SetTaskState summary gains a sentence on what the collection list receives and why the root and INCOMPLETE never appear in it.

A test should pin down the default first: without touching the property, ChangeTaskState("SWORD", "SMITH", DONE) still yields a single update. With the property on, one test uses a quest whose subtree has a mix of secret, optional, already-done and nested children. It checks that the events are the named task followed by exactly the changed eligible descendants in depth-first order. Further tests check that an ANY task yields only its own event, and that a request to INCOMPLETE yields no child events.

@@ -3,8 +3,10 @@
  * QuestsStock the first time GetOrInitRuntimeTaskById asks for it. Callers name a root quest id
  * plus a child task id, so the root is fetched or created first and the child is then looked up
  * inside its tree. A state change goes down to non-secret, non-optional children of SEQUENTIAL and
- * ALL tasks, and QuestUpdated is raised once for the named task. Initialize or SetAllRuntimeQuests
- * must run before any lookup, because both create the dictionary every other method reads.
+ * ALL tasks, and QuestUpdated is raised once for the named task; with NotifyPropagatedChanges on,
+ * it is then raised again for every descendant whose state the propagation actually changed.
+ * Initialize or SetAllRuntimeQuests must run before any lookup, because both create the
+ * dictionary every other method reads.
  */
 using Architecture;
 using JetBrains.Annotations;
@@ -25,10 +27,19 @@
         [Inject] private QuestsStock _questsStock;
 
         /// <summary>
-        /// Raised only by ChangeTaskState, and only for the task named there, not for children
-        /// changed by propagation.
+        /// Raised only by ChangeTaskState: first for the task named there, then, when
+        /// NotifyPropagatedChanges is true, once for each descendant whose state was changed by
+        /// propagation.
         /// </summary>
         public Action<QuestUpdateData> QuestUpdated;
+
+        /// <summary>
+        /// Off by default, so QuestUpdated fires once per ChangeTaskState call as before. When on,
+        /// listeners that track subtasks also hear about children that a SEQUENTIAL or ALL parent
+        /// changed, in depth-first order after the named task. Secret and optional children, and
+        /// children that already had the new state, are never reported.
+        /// </summary>
+        public bool NotifyPropagatedChanges { get; set; }
 
         /// <summary>
         /// Keys are ids upper-cased with the invariant culture, so "q1" and "Q1" hit the same
@@ -102,17 +113,28 @@
             if (task.State == newTaskState) // No change => No need to update quest.
                 return;
 
-            SetTaskState(task, newTaskState);
+            List<TaskBaseRuntime> propagated = NotifyPropagatedChanges ? new List<TaskBaseRuntime>() : null;
+            SetTaskState(task, newTaskState, propagated);
 
             QuestUpdated?.Invoke(new QuestUpdateData {task = task, newTaskState = newTaskState });
+
+            if (propagated == null) return;
+
+            // Children are raised after the whole tree is updated, in the order propagation reached them.
+            foreach (TaskBaseRuntime child in propagated)
+            {
+                QuestUpdated?.Invoke(new QuestUpdateData { task = child, newTaskState = newTaskState });
+            }
         }
 
         /// <summary>
         /// Recursive: for an ALL task with children A secret, B optional and C, setting DONE marks
         /// the task and C, then C's own eligible children. Only states other than INCOMPLETE are
-        /// written, so a task already DONE stays DONE here.
-        /// </summary>
-        void SetTaskState(TaskBaseRuntime task, TaskState newTaskState)
+        /// written, so a task already DONE stays DONE here. When changedChildren is given, each
+        /// descendant whose state this call really changes is appended before its own children;
+        /// the task passed in is never appended, and INCOMPLETE appends nothing.
+        /// </summary>
+        void SetTaskState(TaskBaseRuntime task, TaskState newTaskState, [CanBeNull] List<TaskBaseRuntime> changedChildren = null)
         {
             if (task == null) return;
 
@@ -124,10 +146,17 @@
             // Secret and optional children are skipped, so they keep their own state.
             if (task.TaskType is TaskType.SEQUENTIAL or TaskType.ALL) // all need to update their children. Only ANY can mark its children as done while still being incomplete.
             {
-                task.ChildTasks.Where(e => !e.Secret && !e.Optional).ToList().ForEach(e => SetTaskState(e, newTaskState));
-                return;
-            }
-            // ANY tasks leave their children untouched; only the task itself changed above.
+                foreach (TaskBaseRuntime child in task.ChildTasks.Where(e => !e.Secret && !e.Optional).ToList())
+                {
+                    // Compare before the recursive call writes, so only real changes are reported.
+                    if (changedChildren != null && newTaskState is not INCOMPLETE && child.State != newTaskState)
+                        changedChildren.Add(child);
+                    SetTaskState(child, newTaskState, changedChildren);
+                }
+                return;
+            }
+            // ANY tasks leave their children untouched; only the task itself changed above, so
+            // nothing is added to changedChildren for them either.
             Debug.Log("Setting task of id: " + task.Id + " to new state while the current task is of ANY type. Meaning that this task will be marked as done despite child tasks not done yet.");
         }
 
